List paragraphs only come out properly when the paragraph itself carries both a list id and a level. A paragraph whose numbering comes from its style fails with a null reference while its level text is being looked up, and so does one that names a list but leaves the level out. Both should be emitted with marker text and indent. The paragraph's own list and level win over the style's, a list named without a level means level 0, and otherwise the style decides. Paragraphs that set both must produce the same output as now.

Emit works out the paragraph's list twice. The first time it decides what to hand to Render, and there it already knows that list data may come from somewhere other than the paragraph: if listId or level is null it goes to ParagraphWriter2.ResolveValues and uses the style's answer. The second time it looks for the ListLevel that supplies the marker text and indent, and there it only knows about the paragraph's own ListId and Level properties.

That second lookup is the cause of the failure. It calls ListId.ᜂ() unconditionally, and inside the loop it calls Level.ᜂ() for each candidate. The comment above it even states the condition, that ListId must be set by this point, but nothing in the branch that takes the style's values sets it. So the path written for numbering inherited from a style renders the list and then throws a few lines later.

Take a paragraph with neither field set, whose style resolves to a list where the matching level has a StartAt value of 1. Today start becomes 1, styleRef.Render runs with 1, and then ListId.ᜂ() is called on null and a NullReferenceException comes out. The style's list and the number 1 are exactly what the second lookup needs, but both are locals of the else branch and gone by then.

The other gap is a list id with no level. Say listId holds 3 and level is null. The first condition requires both, so it is false. If there is no style either, nothing is rendered at all, and the loop then fails on Level.ᜂ() as soon as the list has one level to compare. If there is a style, the style's list is rendered while the later lookup goes to list 3, so the two halves disagree about which list this is before the same failure occurs.

I expect that second shape to be an ordinary one in binary documents, since level 0 is the default in the format and a writer has little reason to store it. That is an inference from the format and not something this method states, but it settles the meaning of a missing level: when the paragraph names its own list, no level means 0.

The rule I want is that the paragraph's own values win and the style fills in the rest. If listId is set, that is the list, and the level starts at 0. If it is not set and there is a style, the list and level are the ones ResolveValues leads to. After either of those, a level set on the paragraph replaces whatever was assumed. That gives one StyleRef and one integer, and both Render and the text lookup use that pair.

With those rules, the paragraph holding list id 3 and no level gets entry 3 rendered at 0, and the lookup then picks the first level of that list whose StartAt value is 0. The inherited example gets the style's list rendered at 1 as before, and the lookup continues with the same list and the same 1, so it finds a level instead of throwing.

A smaller repair would be to assign the resolved values to listId and level inside the else branch and leave the rest alone. I don't want that. Those fields record what the paragraph itself says, and other code reading the object after Emit could no longer tell inherited numbering from direct numbering. Emitting the same object a second time would also take a different branch from the first. Locals avoid both problems.

Wrapping the second lookup in null checks is the other tempting route. It would stop the exception, but the inherited paragraph would come out with empty marker text and the default indent, which is a quieter form of the same fault. The values exist, so they should be used.

When both fields are set nothing should change. The list is still looked up by listId.ᜂ(), Render still receives level.ᜂ(), and the text still comes from the first level whose StartAt value equals it. For list 3 at level 2, that means Render gets entry 3 and the number 2, both under the present lines and under the new ones. The 0 assumed for an own list is overwritten before anything reads it.

Two details of the style path need to survive. The search by font index has no break, so the last match wins, and I keep that in its own helper and state it there. When nothing matches, the value is -1 and Render receives it. The text lookup then also searches for -1, presumably finds no level, and falls back to empty text and the 36 point default, which is what the existing comment already promises for an unmatched level.

A level set without a list id is the one case where the style's number is set aside. With a style level of 1 and a paragraph level of 2, today's lines render at 1 and then throw; the new ones render the style's list at 2 and take the text of level 2. No successful output changes here, since a null list id never gets past the second lookup. A list id with a style and no level can only finish today if that list has no levels at all, and in that odd case Render now gets the paragraph's list instead of the style's.

A paragraph with no list id and no style still has no list to emit, and I leave that as a failure: the list reference stays null and the Render call throws the same kind of exception the ListId read throws today. Inventing an output for it is a separate decision. I am also relying on the table behind EntriesByKey answering to both the numeric list id and the string in values[ 0 ], as the present lines do; that still has to be checked with a real document, because inherited numbering now depends on it all the way to the text.

Tests should pin down four combinations: both values set, list id only, level only with a style, and neither with a style. Each should check the list and level that reach Render, the marker text and the indent. The list id only case should run once with a style that points at a different list, to show that the paragraph's own list wins. One more should use a style whose font index matches no level and expect -1, empty text and the default indent. After each call ListId and Level should still hold what they held before, null included.

@@ -2,7 +2,8 @@
  * Models list-paragraph formatting, a three-part cell layout, a table row height and a fixed-shape
  * binary record, and turns them into output nodes or bytes. ListFormat collects a list level and
  * list id from applied property records, and Emit then builds a child node on a parent, looks up
- * style and list definitions in the document's tables, picks a numbering start and an indent, and
+ * style and list definitions in the document's tables, uses the style's list when no list id was
+ * collected, picks a level and an indent, and
  * appends the level text as a further child node. TableRowHeight writes a node holding its row
  * index and its height in points. SprmRecord reads and writes five 16-bit values, of which only
  * the second varies; the other four must match fixed values or reading throws.
@@ -16,6 +17,8 @@
 
 internal class ListFormat: ElementBase
 {
+	// Level and list id hold only what the paragraph itself sets. Either may stay null; Emit then
+	// works out the missing value without storing it here.
 	private MergeSpan level;
 	private MergeSpan listId;
 	private MergeSpan styleId;
@@ -108,6 +111,11 @@
 		return this.Attributes();
 	}
 
+	/// <summary>
+	/// Adds a list paragraph node to parent. The paragraph's own list id and level win over those
+	/// of its style; a list id without a level means level 0. The same list and level are used for
+	/// rendering and for the level text and indent. Either a list id or a style must be present.
+	/// </summary>
 	internal void Emit( ContentNode parent, sprṮ document, FontProperties properties )
 	{
 		var  key = 13;
@@ -138,52 +146,37 @@
 			properties.ᜈ().ᜀ( node, document );
 		}
 
-		// With both list id and level set, the referenced list renders at that level. Otherwise
-		// the style's resolved values supply a list key and a font index, and the matching level's
-		// start value is used.
-		if ( listId != null && level != null )
-		{
-			var  listStyle = ( StyleRef ) document.EntriesByKey()[ listId.ᜂ() ];
-			listStyle.Render( node, document, level.ᜂ() );
+		// The paragraph's own list comes first and starts out at level 0. Without one, the style's
+		// resolved values supply a list key and a font index that selects the level.
+		StyleRef listRef = null;
+		var  levelValue = -1;
+		if ( listId != null )
+		{
+			listRef = ( StyleRef ) document.EntriesByKey()[ listId.ᜂ() ];
+			levelValue = 0;
 		}
 		else if ( properties.ᜉ() != null )
 		{
 			string[] values = ParagraphWriter2.ResolveValues( ( sprៀ ) document.StylesByIdentifier()[ properties.ᜉ().ᜁ() ], properties, document );
-			var  styleRef = ( StyleRef ) document.EntriesByKey()[ values[ 0 ] ];
-			// Stays -1 and is passed to Render when no level's font index matches; the loop has no
-			// break, so the last match wins.
-			var  start = -1;
-			ArrayList levels = ( ( sprᷞ ) document.RecordsByKey()[ styleRef.Key().ᜂ() ] ).ᜉ();
-			foreach ( ListLevel candidate in levels )
-			{
-				if ( candidate.FontIndex().ᜁ() == values[ 1 ] )
-				{
-					start = candidate.StartAt().ᜂ();
-				}
-			}
-			styleRef.Render( node, document, start );
-		}
+			listRef = ( StyleRef ) document.EntriesByKey()[ values[ 0 ] ];
+			levelValue = FindStyleLevel( GetLevels( listRef, document ), values[ 1 ] );
+		}
+
+		// A level set on the paragraph applies to either list.
+		if ( level != null )
+		{
+			levelValue = level.ᜂ();
+		}
+		listRef.Render( node, document, levelValue );
 
 		node.AddItem( new sprḜ( PdfNamedAction.DecodeString( "", key ), PdfNamedAction.DecodeString( "", key ) ) );
 		var  text = "";
 		// Precedence is a list-type tab stop, then the alternative value, then this default; 18 is
 		// subtracted on output, so the default yields 18.
 		var  indentValue = 36f;
-		// Reads ListId whichever branch ran above, so ListId must be set by this point.
-		var  listRef = ( StyleRef ) document.EntriesByKey()[ ListId.ᜂ() ];
-		ListLevel listLevel = null;
-		var  record = ( sprᷞ ) document.RecordsByKey()[ listRef.Key().ᜂ() ];
-		ArrayList entries = record.ᜉ();
-		// Picks the first level whose StartAt value equals Level's value; if none matches, text
-		// stays empty and the default indent is kept.
-		foreach ( ListLevel candidate in entries )
-		{
-			if ( candidate.StartAt().ᜂ() == Level.ᜂ() )
-			{
-				listLevel = candidate;
-				break;
-			}
-		}
+		// Uses the list and level that were rendered above; if no level matches, text stays empty
+		// and the default indent is kept.
+		ListLevel listLevel = FindLevel( GetLevels( listRef, document ), levelValue );
 
 		if ( listLevel != null )
 		{
@@ -229,6 +222,47 @@
 	}
 
 	/// <summary>
+	/// Returns the level definitions of the record that the list refers to.
+	/// </summary>
+	private static ArrayList GetLevels( StyleRef listRef, sprṮ document )
+	{
+		var  record = ( sprᷞ ) document.RecordsByKey()[ listRef.Key().ᜂ() ];
+		return record.ᜉ();
+	}
+
+	/// <summary>
+	/// Returns the StartAt value of the level whose font index matches, or -1 when none does. The
+	/// loop has no break, so the last match wins.
+	/// </summary>
+	private static int FindStyleLevel( ArrayList levels, string fontIndex )
+	{
+		var  result = -1;
+		foreach ( ListLevel candidate in levels )
+		{
+			if ( candidate.FontIndex().ᜁ() == fontIndex )
+			{
+				result = candidate.StartAt().ᜂ();
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the first level whose StartAt value equals levelValue, or null when none does.
+	/// </summary>
+	private static ListLevel FindLevel( ArrayList levels, int levelValue )
+	{
+		foreach ( ListLevel candidate in levels )
+		{
+			if ( candidate.StartAt().ᜂ() == levelValue )
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Each character is cut to its low 8 bits before lookup, so U+0141 is looked up as 0x41; the
 	/// result joins whatever the table returns for each code.
 	/// </summary>
